The nurturance screen misbehaves when a second request arrives while an earlier one is still waiting on its delay. An overtaken page swap still fills the buttons and unlocks input under the newer swap. A pending out-transition hides a screen that has already been hidden, or reopened since, and sends UINURTURANCE_END again. A waiting in-transition plays over a screen that has begun to leave, and Jump reopens a screen hidden again meanwhile. Overtaken steps should have no such effect, while LOADING and the completion callback of Transitions must still always go out.

Every delayed step on this screen has the same shape: wait a fixed time, then act. The action after the wait never asks whether the screen is still in the situation it was in when the wait began. UpdateNurturanceOrder, TransitionIn, Transition_Out, Transitions, LoadingTransitions and Jump all rely on nothing else happening in between, and nothing in those methods enforces that.

The page swap shows it most clearly. UpdateNurturanceOrder sets IsBusy and BlockBoard, fires BtnOut, waits BtnOutTime, resets and fills the buttons, fires BtnIn, waits BtnOutTime again and then lowers both locks. With the default of 0.2 seconds, take swap A at time 0 and swap B at 0.1. Today A fills its page at 0.2 and B overwrites it at 0.3. At 0.4 A turns BlockBoard off and clears IsBusy, although B does not finish until 0.5. For a tenth of a second the screen is clickable in the middle of an animation.

What I want is that the newest swap owns the buttons. Each swap takes a number from orderSwapId and compares it after each wait. In the same example A finds at 0.2 that B has taken over and returns before ResetBtn, B fills at 0.3, and the locks come down once, at 0.5. If B starts at 0.3 instead, after A has filled its page, A stops at its second check at 0.4 and B releases at 0.7.

The triggers need some care too. If B fires BtnOut while A's buttons are already on their way out, the Animator can keep that second trigger set and probably play an extra out-animation later. So I remember in isOrderOut that BtnOut has been sent without a matching BtnIn, and a swap that takes over in that window only waits. The flag drops just before BtnIn fires, so a swap arriving after that point sends BtnOut as it does now.

I considered refusing a new swap while IsBusy is true. That is worse: IsBusy is a public field, CtrlNurturance sets it from outside, and TransitionIn sets it as well. A refused swap would also leave the controller on one page and the buttons on another. Letting the last request win keeps the two in agreement.

Hiding has a different failure. Transition_Out waits 1.15 seconds and calls Hide unconditionally, yet Hide can be reached by other routes: UIAdjustment calls it directly, and Jump calls it too. Suppose Transition_Out starts at 0 and Jump runs at 0.5. Jump hides the screen and shows it again at about 0.6. At 1.15 the old transition wakes up, pops input, sends UINURTURANCE_END a second time and closes the screen that has just been reopened.

For this I count hides. Hide raises hideCount before anything else, so an event handler or an OnUIHide callback that looks at the screen during the hide already sees the new value. Transition_Out remembers the count before its wait and only hides if it is unchanged. In the example the count moves from 0 to 1 at 0.5, so at 1.15 the late hide does nothing and UINURTURANCE_END has gone out once. An undisturbed Transition_Out sees the same count and hides exactly as before.

I deliberately do not raise that counter in Show. If someone calls Show during an out-transition without hiding first, today the hide still arrives and the end event is still sent, and the state machine probably depends on that event. Only an actual Hide makes a pending Hide redundant.

LoadingTransitions shares the problem but carries an extra duty, the LOADING event with its arguments. Dropping that because the screen is already hidden would probably strand the flow that asked for loading. So it always sends LOADING and only then decides about hiding. Checking after the event also covers the case where its handler hides the screen itself. When nothing interferes, LOADING still goes out ahead of UINURTURANCE_END.

The in-transitions are stale in another sense: the screen may have started to leave. TransitionIn waits one second and then reads IsNeedTransitionIn, which every out-transition sets. Call TransitionIn at 0 with the flag false, and Transition_Out at 0.5. At 1.0 the flag is true because of that new out-transition, so the in-animation fires over it and the flag is used up. With a count of out-transitions taken at the start, TransitionIn sees the difference at 1.0 and returns, and the flag stays set for the next TransitionIn.

I considered letting a hide cancel the in-transitions as well, but Jump hides and shows within a tenth of a second, and an in-transition requested around it should still play. So only out-transitions cancel them. TransitionIn also leaves IsBusy set when it ends, today and afterwards; whether it should release that lock is a separate question that I leave alone.

Transitions with isOut false gets the same check after its 0.5 second wait: NurturanceOpen is skipped if an out-transition has begun. IsBusy is still cleared and OnComplete still runs, since the flow action in Nurturance passes that callback and is probably waiting on it. NurturanceOpen also starts the controller's run-up of values; I take that to be display work, because rewards have their own entry point, but it still has to be checked that nothing is applied there.

Jump is the last delayed step. Two calls 0.05 seconds apart today give two timers and two Show calls, and each Show pushes input. If the screen is hidden by someone else inside the 0.1 seconds, the timer brings it back anyway. Remembering hideCount right after its own Hide solves both: the first timer sees 2 where it expects 1 and does nothing, the second sees 2 and shows the screen once.

Tests should pin down the overlaps with controlled delays: two swaps 0.1 seconds apart leave the second page on the buttons and release the locks once, at the second swap's end; a Hide during Transition_Out yields a single UINURTURANCE_END; a Hide during LoadingTransitions still yields LOADING; an out-transition during either in-transition suppresses the opening but not OnComplete. Each method run on its own should keep its present order of triggers and events. Starting an out-transition is now identical in three methods, so I give it one private helper, which keeps the flag, the count and the trigger together.

@@ -78,6 +78,28 @@
         public float BtnOutTime = 0.2f;
 
         /// <summary>
+        /// Raised by every Hide, so a delayed hide or reopen can tell that another Hide came first.
+        /// </summary>
+        private int hideCount = 0;
+
+        /// <summary>
+        /// Raised by every out-transition, so a waiting in-transition can tell that the screen has
+        /// started to leave.
+        /// </summary>
+        private int outTransitionCount = 0;
+
+        /// <summary>
+        /// Number of the latest page swap; only that swap may fill the buttons and release the
+        /// locks.
+        /// </summary>
+        private int orderSwapId = 0;
+
+        /// <summary>
+        /// True from the BtnOut trigger until the matching BtnIn.
+        /// </summary>
+        private bool isOrderOut = false;
+
+        /// <summary>
         /// Pushes this form onto the input stack before anything else. The controller and studio
         /// are built once and reused on later Shows, but the button list is rebuilt each time.
         /// </summary>
@@ -141,12 +163,19 @@
 
         /// <summary>
         /// Waits one second before checking the flag, so nothing plays if no out-transition
-        /// happened.
+        /// happened. An out-transition that starts during that second cancels this one and keeps
+        /// the flag for the next TransitionIn.
         /// </summary>
         public async void TransitionIn()
         {
+            int outTransition = outTransitionCount;
+
             IsBusy = true;
             await AsyncTools.GetAwaiter(1f);
+
+            // The flag now belongs to an out-transition that is newer than this call.
+            if (outTransition != outTransitionCount)
+                return;
 
             if (IsNeedTransitionIn)
             {
@@ -175,14 +204,38 @@
 
         /// <summary>
         /// The 1.15 s wait lets the out-animation play before Hide pops input and sends the end
-        /// event.
+        /// event. If the screen was hidden during the wait, it is not hidden a second time.
         /// </summary>
         public async void Transition_Out()
         {
+            int hideId = hideCount;
+
+            StartTransitionOut();
+
+            await AsyncTools.GetAwaiter(1.15f);
+            HideAfterTransition(hideId);
+        }
+
+        /// <summary>
+        /// Common start of every out-transition.
+        /// </summary>
+        private void StartTransitionOut()
+        {
             IsNeedTransitionIn = true;
+            outTransitionCount++;
+
             animator.SetTrigger(triggerNames[2]);
-
-            await AsyncTools.GetAwaiter(1.15f);
+        }
+
+        /// <summary>
+        /// Hides only if no other Hide ran since hideId was read from hideCount; otherwise a screen
+        /// that was reopened in the meantime would be closed again.
+        /// </summary>
+        private void HideAfterTransition(int hideId)
+        {
+            if (hideId != hideCount)
+                return;
+
             Hide();
         }
 
@@ -191,6 +244,9 @@
         /// </summary>
         public override void Hide()
         {
+            // Raised first, so handlers of the end event already see this hide.
+            hideCount++;
+
             Game.Input.Pop(this);
             Game.FSM.SendEvent("UINURTURANCE_END");
             base.Hide();
@@ -269,8 +325,22 @@
             IsBusy = true;
             BlockBoard.SetActive(true);
 
-            animator.SetTrigger(triggerNames[1]);
+            int swapId = ++orderSwapId;
+
+            // When this swap overtakes one whose buttons are already going out, a second BtnOut
+            // would stay set in the Animator.
+            if (!isOrderOut)
+            {
+                isOrderOut = true;
+                animator.SetTrigger(triggerNames[1]);
+            }
+
             await AsyncTools.GetAwaiter(BtnOutTime);
+
+            // A newer swap took over during the wait; it fills the buttons and releases the locks.
+            if (swapId != orderSwapId)
+                return;
+
             ResetBtn();
 
             int i = 0;
@@ -313,9 +383,14 @@
                 }
             }
 
+            isOrderOut = false;
             animator.SetTrigger(triggerNames[0]);
 
             await AsyncTools.GetAwaiter(BtnOutTime);
+
+            // The locks belong to the newer swap if one started while the buttons came in.
+            if (swapId != orderSwapId)
+                return;
 
             BlockBoard.SetActive(false);
 
@@ -494,25 +569,27 @@
 
         /// <summary>
         /// For out, OnComplete runs at once, before the animation plays. For in, it runs after the
-        /// 0.5 s wait, NurturanceOpen and the release of IsBusy.
+        /// 0.5 s wait, NurturanceOpen and the release of IsBusy. NurturanceOpen is skipped when an
+        /// out-transition starts during the wait; OnComplete runs all the same.
         /// </summary>
         public async void Transitions(bool isOut, float delayTime, Action OnComplete)
         {
             if (isOut)
             {
-                IsNeedTransitionIn = true;
-
-                animator.SetTrigger("Transitions_Out");
-
-
+                StartTransitionOut();
             }
             else
             {
+                int outTransition = outTransitionCount;
+
                 Tip.HideTip();
 
                 await AsyncTools.GetAwaiter(0.5f);
 
-                NurturanceOpen();
+                if (outTransition == outTransitionCount)
+                {
+                    NurturanceOpen();
+                }
 
                 IsBusy = false;
             }
@@ -522,32 +599,41 @@
 
         /// <summary>
         /// Sends LOADING before Hide, so the loading event goes out ahead of UINURTURANCE_END.
+        /// LOADING is sent even if the screen was hidden during the wait; only the Hide is skipped.
         /// </summary>
         public async void LoadingTransitions(LoadingEventArgs args)
         {
-            IsNeedTransitionIn = true;
-
-            animator.SetTrigger("Transitions_Out");
+            int hideId = hideCount;
+
+            StartTransitionOut();
 
             await AsyncTools.GetAwaiter(1.15f);
             Game.FSM.SendEvent("LOADING", args);
+            HideAfterTransition(hideId);
+        }
+
+        public void ShowTip(List<TipInfo> infos)
+        {
+            Tip.ShowTip(infos);
+        }
+
+        /// <summary>
+        /// Hides, then calls Show again after 0.1 s, which pushes input again and rebuilds the
+        /// button list. Another Hide within that time cancels the reopening.
+        /// </summary>
+        public void Jump()
+        {
             Hide();
-        }
-
-        public void ShowTip(List<TipInfo> infos)
-        {
-            Tip.ShowTip(infos);
-        }
-
-        /// <summary>
-        /// Hides, then calls Show again after 0.1 s, which pushes input again and rebuilds the
-        /// button list.
-        /// </summary>
-        public void Jump()
-        {
-            Hide();
-
-            var timer = new Timer(0.1f, Show);
+
+            int hideId = hideCount;
+
+            var timer = new Timer(0.1f, () =>
+            {
+                if (hideId == hideCount)
+                {
+                    Show();
+                }
+            });
 
             timer.Start();
         }
